Rows in the vertical layout always sit flush against each other, so a list that needs breathing room has to bake the margin into every row. Let a screen choose a gap between visible rows, with lists that ask for none looking as they do today.

refreshLayout walks the rows with a running offset _y, places each visible one at minus that offset and then advances by the row's own height. Nothing else ever enters the offset, so the next visible row starts exactly where the previous one ends. The layout has no setting for a gap, which means the only way to separate rows is to make each row object taller than its content, and that also leaves a stray margin under the last one.

I want the gap to be a property of the layout, because the layout already owns the stacking and the total height. Making it an extra argument when a row is added would spread one visual decision over every call. A setter that stores the value and restacks at once lets a screen set it before or after filling the list. The value starts at zero, so existing callers, which add rows with an object, a visibility and a type, keep compiling and get the same positions and height.

The gap belongs between visible rows only. I add it just before placing a row, and only when a visible row has already been placed, so there is none above the first row or below the last. Hidden rows are skipped before that point and bring no gap of their own. I track this with a boolean rather than testing whether _y is above zero, since a visible first row of zero height would fool that test. A negative spacing is not rejected; it simply makes rows overlap. Setting the spacing on an empty layout restacks nothing and gives a total of zero. The comments that describe the height as the rows' total have to mention the spacing too.

Take three visible rows of heights 40, 30 and 50. Today they land at y 0, -40 and -70 with a total of 120. With a spacing of 10 they land at 0, -50 and -90 with a total of 140, and with the middle one hidden the other two land at 0 and -50 with a total of 100. A test should pin down those cases, a hidden first row, and the unchanged result at the default.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Vertical list layout: rows are GameObjects re-parented under this transform and wrapped in
 /// ISUIListItem; visible rows are stacked top-down in insertion order and the layout's height
-/// follows their total. A child row belongs to the last header row added before it.
+/// follows their total plus the spacing between them. A child row belongs to the last header row
+/// added before it.
 /// </summary>
 public class ISUIVerticalLayout : MonoBehaviour
 {
 	protected List<ISUIListItem> __items = new List<ISUIListItem>();
 	protected ISUIListItem __lastHeader;
+	protected float __spacing = 0f;
+
+	/// <summary>
+	/// Sets the gap between two neighbouring visible rows (none by default) and stacks the rows again.
+	/// </summary>
+	public void setSpacing(float _spacing)
+	{
+		__spacing = _spacing;
+		refreshLayout();
+	}
 
 	/// <summary>
 	/// Removes and destroys every row.
@@ -81,16 +92,22 @@
 	}
 
 	/// <summary>
-	/// Stacks the visible rows from the top and sets this layout's height to their total.
+	/// Stacks the visible rows from the top, __spacing apart, and sets this layout's height to
+	/// their total including the gaps.
 	/// </summary>
 	protected void refreshLayout()
 	{
 		float _y = 0f;
+		bool _first = true;
 		for (int i = 0; i < __items.Count; i++) {
 			ISUIListItem _item = __items[i];
 			if (!_item.isVisible()) {
 				continue;
 			}
+			if (!_first) {
+				_y += __spacing;
+			}
+			_first = false;
 			_item.setPosition(new Vector3(0f, 0f - _y, 0f), Vector3.one);
 			_y += _item.getHeight();
 		}
